After emptying the trash ("Kasowanie wiadomości zaznaczonych jako 'Deleted'") or after wiping all of INBOX through the mass-delete menu, the in-memory message list still holds entries for messages that are gone from the server. The totals printed above the menu stay the same. The listing still shows the removed messages, and the single-message delete still offers their indexes. The cache should drop INBOX entries that the server no longer has as soon as either expunge finishes. This should not require a full reload with "R", which downloads every message again.

The program keeps one shared list, Mail_List, that the menu reads for everything it shows. Message_Count prints the totals from it on every pass through Basic_UI, lista prints it, and Delete_Message offers its INBOX entries by index. The list is filled once by All_Mails_To_List and refilled only through "R". Deletion paths change the server but do not all keep the list in step with it.

Delete_Message already handles this. It expunges exactly the chosen UID and then calls MailList.Remove(chosen). The other two server-side deletions do not. Inner menu option 2 opens Inbox and calls Client1.Inbox.Expunge(), which permanently removes every message carrying the Deleted flag. The comment above it even says Mail_List is not changed. Expunge_all_INBOX flags every UID in INBOX as Deleted, expunges, and its summary states that Mail_List is left as it was. In both cases the cache keeps listing messages that no longer exist.

The effect is more than cosmetic. Say the cache holds 3 INBOX entries with indexes 1 to 3 and a subfolder with indexes 4 and 5. After confirming the wipe of INBOX, the next menu still prints a total of 5. Choosing "1" lists all five, and the delete option still accepts index 2. That index then maps to a UID that the server has already expunged, so AddFlags and Expunge act on nothing while the program prints the title as if it deleted something. The only way out today is "R". That calls All_Mails_To_List, which downloads every full message in INBOX and every subscribed subfolder just to shrink the list.

For option 2 the cache cannot be fixed locally, because Mails does not record the Deleted flag. Only the seen state is mapped from the flags that were fetched. The messages carrying Deleted may also have been flagged by another client after the list was built. So the program cannot know from the cache which entries the expunge removed. The reliable source is the server: after the expunge, one SEARCH ALL on Inbox returns the UIDs that remain. Any cached INBOX entry whose uid is not among them is gone.

That suggests a small shared step. Put the surviving UIDs into a HashSet<UniqueId>, then call RemoveAll on the list for entries whose FolderName is "INBOX" and whose uid is not in the set. The FolderName test is the same one Delete_Message uses, and it is needed because UIDs are only unique within a folder. Without it, a subfolder message could be dropped just because its UID number matches a vanished INBOX UID, or kept because it matches a surviving one. Subfolder entries are left alone, which is correct because both expunges act on Inbox only.

I prefer this to the other routes the code offers. Calling Refresh_List after each expunge would be correct, but it repeats the full download that the "R" option already costs, including every subfolder that the expunge never touched. For Expunge_all_INBOX alone I could just remove every INBOX entry once the user confirms. That would rest on the assumption that the flag-all-then-expunge sequence removed everything. Checking against the server's answer is as cheap as one search, covers both paths with the same code, and also catches messages removed from INBOX by another client in the meantime.

The step should make sure Inbox is selected before searching. Loading subfolders selects other folders on the single connection, which is why the rest of the file reopens Inbox before acting on it. In both call sites Inbox was opened just before the expunge. A guard that opens it only when IsOpen is false keeps the step safe if it is ever called from elsewhere, without an extra SELECT in the usual case.

Expunge_all_INBOX then needs the list passed in, so its signature gains a List<Mails> parameter, and the call in Basic_UI passes Mail_List. The method is private to the class, and no other code is known to call it. The sync goes inside the confirmation branch, after Expunge. When the user answers anything other than "T" or "t", nothing is deleted and the list is not touched. Inner option 2 calls the same step right after Client1.Inbox.Expunge().

Several comments become false and must be mended. These are the opening description of the file, which says only Delete_Message touches the cache; the comment over inner option 2; and the summary of Expunge_all_INBOX. The new wording should say that the expunges now drop vanished INBOX entries. It should also say that surviving entries keep their indexes, so gaps can appear, exactly as after Delete_Message, and that "R" still renumbers.

There are a few edge cases. If the user declined to load the list at startup, Mail_List is empty, RemoveAll does nothing, and the only cost is one search. If nothing carried the Deleted flag, option 2 expunges nothing, the search returns every cached UID, and nothing is removed. New mail that arrived in INBOX after the list was built is not added. This step only removes entries, and picking up new messages remains the job of "R". Because the index counter is not rewritten, the numbers Delete_Message prints still match the indexes it accepts.

Two worked examples. For the wipe under the present lines, the 3 INBOX and 2 subfolder entries stay and the count reads 5. Under the new lines, the search after the expunge returns no UIDs, all three INBOX entries are removed, the count reads 2, and the list shows only indexes 4 and 5. For option 2, suppose the INBOX messages at indexes 1 and 3 carry Deleted. Today all three stay cached. Afterwards only the entry with index 2 remains in INBOX, its unread count contribution is kept as it was, and Delete_Message lists just "INDEX:2".

A test against a scripted IMAP session should pin down several things. After a confirmed wipe, no INBOX entries remain and subfolder entries are unchanged. After option 2, exactly the entries whose UIDs vanish from the post-expunge search are removed. A subfolder entry whose uid value equals a removed INBOX uid survives. Declining the wipe leaves the list identical, and the remaining entries keep their original indexofmail values.

@@ -2,8 +2,9 @@
  * Console IMAP mailbox manager built on MailKit. Main connects and authenticates one ImapClient,
  * optionally fills a shared in-memory List<Mails> from INBOX and its subfolders, and then loops a
  * text menu until "q" or end of input. Listing, counting and choosing by index work from that
- * cached list. Deletion and expunging act on the server and then touch the cache only where
- * Delete_Message removes its entry. Because IMAP keeps one selected folder per connection, methods
+ * cached list. Deletion and expunging act on the server and then drop the affected INBOX entries
+ * from the cache: Delete_Message removes its chosen entry, and both expunge paths remove every
+ * INBOX entry whose UID the server no longer reports. Because IMAP keeps one selected folder per connection, methods
  * reopen Inbox before acting on it.
  */
 using System;
@@ -141,7 +142,7 @@
                                         switch (inner_menu)
                                     {
                                         case 1:
-                                            Expunge_all_INBOX(Client1);
+                                            Expunge_all_INBOX(Client1, Mail_List);
                                             break;
                                         case 9:
                                             Console.Clear();
@@ -154,11 +155,13 @@
                                 }
                                 break;
                             case 2:
-                                // Expunges only messages already flagged Deleted in INBOX.
-                                // Mail_List is not changed, so those entries stay listed until the
-                                // list is refreshed with "R".
+                                // Expunges only messages already flagged Deleted in INBOX. The
+                                // cache does not record that flag, so the entries to drop are found
+                                // by asking the server which INBOX UIDs are left afterwards.
+                                // Surviving entries keep their indexes; "R" renumbers from 1.
                                 Client1.Inbox.Open(FolderAccess.ReadWrite,CancellationToken.None);
                                 Client1.Inbox.Expunge();
+                                Drop_Expunged_From_List(Client1, Mail_List);
                                 break;
                             default:
                                 Console.Clear();
@@ -233,10 +236,11 @@
         
         /// <summary>
         /// Asks for confirmation only after opening INBOX; on "T" or "t" it flags every UID
-        /// returned by a search for all messages as Deleted (silently), then expunges them.
-        /// Mail_List is left as it was.
-        /// </summary>
-        static void Expunge_all_INBOX(ImapClient Client) //TESTOOWA FUNKCJA KASOWANIA WSZYSTKICH WIADOMOŚCI PRZEZ USUNIĘCIE WSZYSTKICH UID Z FOLDERU
+        /// returned by a search for all messages as Deleted (silently), then expunges them and
+        /// drops from MailList every INBOX entry the server no longer has. Subfolder entries stay.
+        /// Any other answer changes neither the server nor MailList.
+        /// </summary>
+        static void Expunge_all_INBOX(ImapClient Client, List<Mails> MailList) //TESTOOWA FUNKCJA KASOWANIA WSZYSTKICH WIADOMOŚCI PRZEZ USUNIĘCIE WSZYSTKICH UID Z FOLDERU
         {
             Client.Inbox.Open(FolderAccess.ReadWrite,CancellationToken.None);
             Console.WriteLine("Na pewno usunąć wszystkie wiadomości z folderu INBOX?");
@@ -251,8 +255,24 @@
                 Client.Inbox.AddFlags(uid,MessageFlags.Deleted,true);
             }
             Client.Inbox.Expunge();
-            }
-           
+            Drop_Expunged_From_List(Client, MailList);
+            }
+           
+        }
+
+        /// <summary>
+        /// Brings the INBOX part of the cache in line with the server after an expunge: one search
+        /// for the UIDs still present, then every cached INBOX entry whose uid is missing from that
+        /// result is removed. UIDs are only unique per folder, so subfolder entries are never
+        /// touched. Surviving entries keep their indexes, leaving gaps until "R" renumbers them.
+        /// </summary>
+        static void Drop_Expunged_From_List(ImapClient Client, List<Mails> MailList)
+        {
+            // Loading subfolders may have deselected Inbox on this single connection.
+            if (!Client.Inbox.IsOpen)
+                Client.Inbox.Open(FolderAccess.ReadWrite,CancellationToken.None);
+            HashSet<UniqueId> present = new HashSet<UniqueId>(Client.Inbox.Search(SearchQuery.All));
+            MailList.RemoveAll(item => item.FolderName=="INBOX" && !present.Contains(item.uid));
         }
        /// <summary>
        /// Lists the INBOX entries from the cache and deletes the one whose indexofmail the user
